A cell whose longSelectMessage is empty still treats any hold longer than longSelectTime as a long press. The press is cancelled and the release sends nothing, so a slow tap on a plain cell is silently lost. Without a long-press action, a cell should select on release however long it was held, as long as the finger stays on the cell.

Inside the hold loop of coHandleButtonPress, the long-press branch fires as soon as `buttonPressed` is true and `Time.time - startTime > longSelectTime`. The check that a long-press message exists, `longSelectMessage.Length > 0`, sits only on the inner `SendMessage`. The rest of the branch always runs: ButtonUpEvent is raised and `buttonPressed` is set to false. For a cell that only has a selectMessage, the timer still runs out and the press is dropped, even though nothing is sent for it. The release check after the loop then sees `buttonPressed` false and skips the selectMessage. Some list screens set only `selectMessage = "RecievedCellMessage"` and leave longSelectMessage at its empty default, so this affects real cells. A user who rests a finger a little long on a list entry gets no response.

Take longSelectTime 1, longSelectMessage empty and selectMessage "RecievedCellMessage", with the button held for 1.2 seconds inside the collider. Today, on the first frame after one second, ButtonUpEvent fires and `buttonPressed` becomes false. The release at 1.2 seconds then sends nothing. With the fix, nothing happens while the button is held. The release sends "RecievedCellMessage" to targetObject, plays the sound and raises ButtonUpEvent, the same as a quick tap. If longSelectMessage is non-empty, the 1.2-second hold behaves as before: the long message is sent during the hold and the release does nothing.

The fix moves the message-length test from the inner send up into the condition of the long-press branch. An empty longSelectMessage then disables the long press entirely, instead of disabling only its message. I considered a second option: keep the timer and, at release, send selectMessage when the long press had no message. That would still raise ButtonUpEvent early, in the middle of the hold, so the cell's pressed visuals would end while the finger is still down. Skipping the branch avoids that, and the rest of the press stays as it is.

Some behaviour must not change. Leaving the collider still cancels the press through the earlier branch. When isScrolling is true and a long message exists, the hold still ends the press without sending anything, as today. The release check after the loop keeps its own `isScrolling` and `targetObject` checks. For cells with a long-press message, the inner condition loses only the length check, which is now guaranteed true by the outer condition. The field's summary says an empty string sends nothing. That is incomplete for longSelectMessage, so its comment should also say that an empty value turns the long press off.

A test should hold a cell with only a selectMessage past longSelectTime, release it inside the collider, and expect exactly one selectMessage and one ButtonUpEvent, both at release. A second case should repeat this with a long message set and expect the long message during the hold and no selectMessage at release. A third should drag off the cell after the time has passed and expect no message at all.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Method names sent to targetObject by SendMessage; an empty string sends nothing.
+    /// An empty longSelectMessage also turns the long press off, so a slow tap still selects.
     /// </summary>
     public string selectMessage = string.Empty;
     public string longSelectMessage = string.Empty;
@@ -122,9 +123,12 @@
 
             // Fires while the button is still held. Example: with time 1, holding 1.2 seconds
             // sends longSelectMessage, and the release then does nothing.
-            if (buttonPressed && Time.time - startTime > longSelectTime)
-            {
-                if (!isScrolling && targetObject != null && longSelectMessage.Length > 0)
+            // A cell without longSelectMessage has no long press: the hold is not cut short and
+            // the release still sends selectMessage, however long the button was held.
+            bool hasLongSelect = longSelectMessage.Length > 0;
+            if (buttonPressed && hasLongSelect && Time.time - startTime > longSelectTime)
+            {
+                if (!isScrolling && targetObject != null)
                 {
                     PlayTypeSE();
                     targetObject.SendMessage(longSelectMessage, gameObject);
